When a server cannot be reached on the last of its resolved addresses, the TCP client simply gives up and handlers hear nothing. Handlers should get the existing connect-error event, id 2, with the reason, so the game can react instead of waiting. Deliberate disconnects should not trigger it.

When a connect attempt completes without a connected socket, ConnectionCallBack increments addressIndex and calls Connect again only while the index is below hostEntry.AddressList.Length. Past that point the branch simply ends: no packet is pushed, and the error the asynchronous connect finished with is never read. The owner of this client returns early from some work while isFirstConnect is true, probably its reconnect check, so a first connect that fails on every address is likely to leave the player waiting with no signal.

The natural place to report this is the missing alternative to that length check, because only there is it known that no further address will be tried. Pushing on every failed attempt would announce failure while a later address might still accept. I reuse id 2 and the "Connect Error// " prefix rather than invent a new id, since handlers probably know that id already and a new one would need changes elsewhere. For the reason, EndConnect on the same socket and IAsyncResult rethrows the stored error, so a small helper, GetConnectError, catches it and returns its message, with a fixed sentence in case nothing is thrown.

Take a list of two addresses. If the attempt at index 0 is refused, the index becomes 1, 1 < 2 holds, and Connect runs exactly as it does now, with no event. If the attempt at index 1 is refused, the index becomes 2 and 2 < 2 is false: today nothing happens, whereas the new branch pushes id 2 with the prefix followed by the refusal message. With a single address, the first refusal already produces the event.

Closing a socket during a pending connect also completes the callback unconnected, and that must not look like an unreachable server. I therefore push only when tepSocket is still the current _socket; this relies on Disconnect clearing that field, and a callback that runs before the field is cleared could still slip through. The same comparison silences an old attempt that a newer one has replaced. A test should pin down one id 2 event after the last refusal, none after an earlier refusal that leads to a retry, and none when the finished socket is no longer the current one.

@@ -144,6 +144,21 @@
         }
 
 
+        // Returns why a failed attempt did not connect. EndConnect rethrows the error that the
+        // asynchronous connect finished with.
+        private string GetConnectError(IAsyncResult ar, Socket socket)
+        {
+            try
+            {
+                socket.EndConnect(ar);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            return "no address accepted the connection";
+        }
+
         #region 连接回调
         // The callback called after connection function Socket.BeginConnect completes
         void ConnectionCallBack(IAsyncResult ar)
@@ -177,11 +192,15 @@
 				// as we don't know the port yet, or get any information about the server. This is why we iterate
 				// through all addresses until one connects.
 				addressIndex++;
-				// Once every address has failed, no further attempt is made and no event is
-				// pushed.
+				// After the last address no further attempt is made and the failure is pushed as
+				// id 2, unless this socket was closed or replaced in the meantime.
 				if (addressIndex < hostEntry.AddressList.Length)
 				{
 					Connect();
+				}
+				else if (tepSocket == _socket)
+				{
+					PushPacket(2, "Connect Error// " + GetConnectError(ar, tepSocket));
 				}
             }
 
